The class has static one-call helpers that return a file's artist or genre, falling back to "Unknown". There is no such helper for the album. Code that wants to sort or group files by album must build a full Mp3FileInfo and run Mp3GetFileInfo, which reads the file twice and leaves the album null when it is missing. Add an album lookup that behaves the same way as the artist and genre helpers.

Mp3GetArtist and Mp3GetGenre share one simple pattern. Each starts from string.Empty, checks that the file exists, and reads it with a fresh UltraID3 inside a try. It copies one property, swallows any exception, and turns an empty result into "Unknown". Callers use them to decide where a file belongs by artist and genre without filling a whole instance. The album is the other obvious grouping key. Today the only way to get it is Mp3GetFileInfo. That method runs IsMp3 and then a second Read, and it also pulls duration and MPEG frame data nobody needs for this. If the Album property throws, mp3ID3Tag_Album simply keeps its old value, which is null on a new instance. So a caller gets no "Unknown" fallback and has to write its own.

I will add a third static helper that follows the same shape and wording. It takes a path, reads once, copies Mp3UltraId3.Album, and falls back to "Unknown". I considered making the instance method fill in a default album instead. That would change what mp3ID3Tag_Album holds for existing callers, and it would still force the double read. Folding the three helpers into one that takes a tag selector would also cut repetition, but it would change two public methods other code already calls. So I keep those as they are and only add alongside them.

There is one deliberate difference. The existing helpers compare only against string.Empty, so a null from the library would pass through unchanged. For the new helper I check with string.IsNullOrEmpty, so a missing album always becomes "Unknown". I leave the artist and genre helpers alone, because their behaviour is not part of this request. A file that does not exist never reaches Read and gets "Unknown". A file that exists but throws during Read, such as a truncated or non-MP3 file, also ends with "Unknown", because the catch leaves Album as string.Empty. Unlike Mp3GetFileInfo, the helper does not call IsMp3, so a file with another extension is still tried. That matches the artist and genre helpers.

Here are some examples. A file tagged with album "Abbey Road" currently needs a full Mp3GetFileInfo to yield "Abbey Road". With the helper, Mp3GetAlbum on the path returns "Abbey Road" from a single read. A tagged file with an empty album field gives "" or null through mp3ID3Tag_Album today. The helper returns "Unknown". A path that does not exist leaves every field untouched under Mp3GetFileInfo, while the helper returns "Unknown".

The file's header comment says there are two static helpers, so it has to name three. Tests should cover a tagged file returning its album, an untagged file and a missing path both returning "Unknown", and an unreadable file returning "Unknown" without throwing.

@@ -2,7 +2,8 @@
  * Reads an MP3 file with UltraID3Lib and copies file, tag, duration and MPEG frame data into
  * public fields. IsMp3 checks the file with its extension and a trial read. Mp3GetFileInfo calls
  * IsMp3 and then reads the file again with its own UltraID3 instance, so each file is parsed
- * twice. The two static helpers each read one tag on their own and fall back to "Unknown".
+ * twice. The three static helpers (artist, genre, album) each read one tag on their own and
+ * fall back to "Unknown".
  */
 using System;
 using System.Windows.Forms;
@@ -267,5 +268,33 @@
             if (Genre == string.Empty) Genre = "Unknown";
             return Genre;
         }
+
+        //Album
+        /// <summary>
+        /// Reads only the album tag. A missing file, a failed read or an empty or null album
+        /// gives "Unknown".
+        /// </summary>
+        public static string Mp3GetAlbum(string Mp3FilePath)
+        {
+            string Album = string.Empty;
+            FileInfo Mp3File = new FileInfo(Mp3FilePath);
+
+            if (Mp3File.Exists)
+            {
+                try
+                {
+                    UltraID3 Mp3UltraId3 = new UltraID3();
+                    Mp3UltraId3.Read(Mp3FilePath);
+                    Album = Mp3UltraId3.Album;
+                }
+                catch
+                {
+
+                }
+            }
+
+            if (string.IsNullOrEmpty(Album)) Album = "Unknown";
+            return Album;
+        }
     }
 }
